PrepareContractGalleryForTest takes a gallery name from the caller but never uses it: every generated gallery gets the same fixed name with a timestamp. Test data made for different purposes is therefore hard to tell apart. A name the caller passes should lead the generated gallery name, readably separated from the timestamp, and names should stay time-stamped. Callers passing no name should get what they get today.

PrepareContractGalleryForTest declares a GalleryName parameter, yet the assignment to contractGallery.GalleryName joins the literal "GalleryName" with timeStamp. The right-hand side is a string that merely spells the parameter's name, so the argument is silently dropped. The signature promises something the body does not do, and the summary does not mention it either. Someone who generates two galleries for two scenarios can distinguish their names only by the timestamps, although they supplied a meaningful name for each.

I want the supplied name to lead and the timestamp to follow. Using the supplied name alone would be simpler, but the summary says that calls more than a millisecond apart get distinct names, and test code may well lean on that when it creates several galleries with one label. Removing the unused parameter would also end the mismatch, but it would break any caller that passes it and would give up the useful half of the signature. So the parameter stays where it is and starts to count.

The separator needs a little care. Suppose timeStamp holds "2024-03-05 10:15:30.123". With "Hall 1" as the argument, the present line gives "GalleryName2024-03-05 10:15:30.123". Plain concatenation would give "Hall 12024-03-05 10:15:30.123", where the label's digit runs into the timestamp. With a space between them the result is "Hall 1 2024-03-05 10:15:30.123", which reads correctly. For null or an empty string I keep the fixed text with no space, so the result remains "GalleryName2024-03-05 10:15:30.123", exactly as now. A small private static helper, BuildTestGalleryName, holds both forms, which leaves the factory as a plain run of assignments.

The visible difference is for callers that already pass a non-empty name: their gallery name changes from the fixed text to their own. Even someone passing the literal "GalleryName" sees a space before the timestamp. That is the point of the request, but any test that matches on the old fixed prefix while passing another name would need adjusting, and that still has to be checked. A long argument now also makes a long gallery name; if storage limits the length, the caller has to choose a label that fits. I do not shorten it, because cutting the end would damage the timestamp. The description keeps its fixed "GalleryDescription" prefix, since the parameter speaks only of the name, and the flags, ExternalID, CreatedOn and images are assigned as before. The summary has to say how the argument is used.

A test should pin down three things: a supplied name such as "Hall 1" appears at the start of the result followed by a space, null and an empty string both give a name starting with "GalleryName" and no space before the timestamp, and the name and description of one gallery end in the same timestamp.

@@ -128,9 +128,26 @@
         }
 
         /// <summary>
+        /// Builds the name of a generated gallery. A given name is followed by a space, so that a
+        /// name ending in a digit does not run into the timestamp. Without a name, the fixed text
+        /// "GalleryName" is used and the timestamp follows it directly.
+        /// </summary>
+        private static String BuildTestGalleryName(String givenName, String timeStamp)
+        {
+            if (String.IsNullOrEmpty(givenName))
+            {
+                return "GalleryName" + timeStamp;
+            }
+
+            return givenName + " " + timeStamp;
+        }
+
+        /// <summary>
         /// Fills a gallery with generated values. Name and description end in a millisecond
         /// timestamp, ExternalID holds a new GUID, New is true and Deleted is false. Calls more
-        /// than a millisecond apart therefore get distinct names.
+        /// than a millisecond apart therefore get distinct names. The GalleryName argument leads
+        /// the generated name; when it is null or empty, a fixed text takes its place. The
+        /// description does not depend on it.
         /// </summary>
         public ContractGallery PrepareContractGalleryForTest(String GalleryName, List<ContractGalleryImage> images)
         {
@@ -143,7 +160,7 @@
             contractGallery.Deleted = false;
             contractGallery.New = true;
             contractGallery.ExternalID = "External ID " + Guid.NewGuid().ToString();
-            contractGallery.GalleryName = "GalleryName" + timeStamp;
+            contractGallery.GalleryName = BuildTestGalleryName(GalleryName, timeStamp);
             contractGallery.GalleryDescription = "GalleryDescription" + timeStamp;
             contractGallery.CreatedOn = DateTime.Now;
             contractGallery.ContractGalleryImages = images;
